Box colours for the labelled wireframes are drawn at random every time a scene finishes loading. Reloading the same scene, or loading it on another machine, gives every box a different colour. That makes it hard to compare screenshots, to talk about "the green box", or to keep a test picture stable. We want an opt-in mode where the colours depend only on a configurable seed and each box's position in the file, using the same light colour range as today. Changing the mode or seed should also be able to recolour boxes already shown, without a reload.

Today `SetElementData` ends by assigning `monomerElement.Color = GenerateRandomColor()`. That helper builds each channel from `UnityEngine.Random.Range(0.5f, 1.0f)` and fixes alpha at 1. The draw comes from Unity's shared random state, so every call to `OnLccLoadCompleteHandler` while `Workable` is true gives each box a fresh colour. There is no way to tie a colour to a box. The data file is the same on every load, and so is the order in which `GenerateElements` walks `OBBInfo.ObbDatas`. The colour is the only part of a box that changes between runs.

I want determinism only when someone asks for it. The random look is the current behaviour, and the player scene creates this component by setting only `m_Workable` and `m_MonomerElement`. So I am adding two serialized fields, a bool `m_StableColors` and an int `m_ColorSeed`, each with a property in the same style as `Workable`. Both default to false and 0, so a component set up the way it is now behaves exactly as before. In particular the null generator path still calls `UnityEngine.Random.Range` three times per box.

One option would be to call `UnityEngine.Random.InitState(seed)` before generating. I am not doing that. It resets Unity's global generator, so anything else in the scene that uses `UnityEngine.Random` would quietly become predictable too. A private `System.Random` built from the seed keeps the effect inside this manager. The file already imports `System`, which also declares a `Random`, so I write `System.Random` in full, just as the existing code writes `UnityEngine.Random` in full.

The generator is created once per pass. `CreateColorRandom` returns a new `System.Random(m_ColorSeed)` when stable colours are on, and null otherwise. `GenerateElements` passes it through a new parameter on `SetElementData` into `GenerateRandomColor`. When the generator is null, the helper returns the same expression as today. When it is set, each channel is `0.5f + (float)NextDouble() * 0.5f`. `NextDouble` lies in [0,1), so the channel lies in [0.5,1.0). That is essentially the band the existing comment promises, and I update the comment to describe both sources. Alpha stays 1.0f.

The colour is still assigned last in `SetElementData`, after Position, Rotation and Size, so the ordering comments there stay true. Creating the generator inside `GenerateElements`, rather than in the load handler, means a direct public call to `GenerateElements` also starts from the seed.

The second part of the request is recolouring without a reload. A new public `RecolorElements` builds a generator the same way and walks `_monomerElements` in list order, assigning `GenerateRandomColor(colorRandom)` to each element. After a normal load, `ClearElements` has emptied the list and `GenerateElements` has filled it in file order. So a recolour with the same seed gives exactly the colours the load gave, and a recolour with a new seed or mode changes them in place. Without stable colours, it simply assigns fresh random colours. Calling it after `ClearElements` does nothing, because the list is empty.

One edge case is `GenerateElements` called twice without `ClearElements`. The file's own comment already warns that this doubles the boxes. Each of those passes restarts the seed, so the second batch repeats the first batch's colours. `RecolorElements` uses one sequence across the whole list, so it would give the second batch different colours. I accept this because the setup is already flagged as misuse. I state in the comment that recolouring follows list order.

Some examples. With stable colours off, loading the same scene twice gives box 0 two unrelated colours, as now. With stable colours on and seed 7, the first three `NextDouble` draws are the same on every load. So box 0 gets the same colour each time: a draw of 0.2 becomes a channel of 0.6, and a draw of 0.9 becomes 0.95. Box 1 takes the next three draws and is equally stable. Changing the seed to 8 and calling `RecolorElements` gives every box a new, equally reproducible colour without touching the file. Changing the file's box order does move the colours, because the colour follows position, not label. The task only asks for position-based colours.

Nothing that callers use today changes. `Instance`, `Workable`, `OBBInfo`, `GenerateElements` and `ClearElements` keep their signatures. `SetElementData` and `GenerateRandomColor` are private, so changing their parameters is safe. The scene-loading test picks the first `MonomerElement` child of the manager and keeps getting it, because creation order and hierarchy do not change.

A test should pin down the following. With `StableColors` true and a fixed `ColorSeed`, two successive loads give equal `Color` values element by element, and every channel stays at or above 0.5 and below 1 with alpha 1. `RecolorElements` with an unchanged seed leaves the colours as they are, and with a different seed changes at least one of them. With `StableColors` false, the channels still stay in the light band.

@@ -20,8 +20,16 @@
         private bool m_Workable;
         [SerializeField]
         private MonomerElement m_MonomerElement;
+        [SerializeField]
+        private bool m_StableColors;
+        [SerializeField]
+        private int m_ColorSeed;
 
         public bool Workable { get => m_Workable; set => m_Workable = value; }
+        // When true, box colours come from ColorSeed and each box's position in the file, so the
+        // same file and seed always give the same colours. When false, colours are random per load.
+        public bool StableColors { get => m_StableColors; set => m_StableColors = value; }
+        public int ColorSeed { get => m_ColorSeed; set => m_ColorSeed = value; }
 
         private readonly List<MonomerElement> _monomerElements = new List<MonomerElement>();
 
@@ -93,16 +101,19 @@
             List<OBBData> list = OBBInfo.ObbDatas;
             if (list != null && list.Count > 0)
             {
+                // One sequence per pass, so with stable colours the n-th box always gets the same
+                // colour. Null means Unity's shared random is used, as before.
+                System.Random colorRandom = CreateColorRandom();
                 foreach (OBBData data in list)
                 {
                     MonomerElement monomerElement = m_MonomerElement.gameObject.GenerateCopy<MonomerElement>(transform);
                     monomerElement.ShowElement();
-                    SetElementData(monomerElement, data);
+                    SetElementData(monomerElement, data, colorRandom);
                     _monomerElements.Add(monomerElement);
                 }
             }
         }
-        private void SetElementData(MonomerElement monomerElement,OBBData obbData)
+        private void SetElementData(MonomerElement monomerElement,OBBData obbData, System.Random colorRandom)
         {
             monomerElement.Position = LCCCtrlMgr.Instance.LCCObjectToWorldSpace(obbData.GetPosition());
             monomerElement.Rotation = LCCCtrlMgr.Instance.LCCObjectToWorldSpace( obbData.GetRotation());
@@ -114,14 +125,40 @@
             // root's current matrix.
             monomerElement.Size = size;
 
-            monomerElement.Color = GenerateRandomColor();
+            monomerElement.Color = GenerateRandomColor(colorRandom);
         }
 
-        private Color GenerateRandomColor()
+        private System.Random CreateColorRandom()
+        {
+            return m_StableColors ? new System.Random(m_ColorSeed) : null;
+        }
+
+        private Color GenerateRandomColor(System.Random colorRandom)
         {
             // Each channel is drawn from 0.5 to 1.0 so the colours stay light, and alpha is always
-            // 1.
-            return new Color(UnityEngine.Random.Range(0.5f, 1.0f), UnityEngine.Random.Range(0.5f, 1.0f), UnityEngine.Random.Range(0.5f, 1.0f), 1.0f);
+            // 1. Without a seeded generator the draw comes from Unity's shared random state.
+            if (colorRandom == null)
+            {
+                return new Color(UnityEngine.Random.Range(0.5f, 1.0f), UnityEngine.Random.Range(0.5f, 1.0f), UnityEngine.Random.Range(0.5f, 1.0f), 1.0f);
+            }
+            return new Color(NextLightChannel(colorRandom), NextLightChannel(colorRandom), NextLightChannel(colorRandom), 1.0f);
+        }
+
+        private float NextLightChannel(System.Random colorRandom)
+        {
+            // NextDouble lies in [0,1), so the channel lies in [0.5,1.0).
+            return 0.5f + (float)colorRandom.NextDouble() * 0.5f;
+        }
+
+        public void RecolorElements()
+        {
+            // Reassigns colours to the boxes already shown, in list order, so a changed seed or
+            // mode applies without reloading. With an unchanged seed the colours stay the same.
+            System.Random colorRandom = CreateColorRandom();
+            foreach (MonomerElement monomerElement in _monomerElements)
+            {
+                monomerElement.Color = GenerateRandomColor(colorRandom);
+            }
         }
 
         public void ClearElements()
